When an input box shows an unexpected editor, or fails while its editor is being created, nothing records which default response type was involved or how its editor was chosen. Let support staff turn on diagnostics for this through a standard .NET trace switch named InputBoxEditor. It must be silent by default, never write the response value itself, and leave editor choice and exceptions unchanged.

CreateEditor derives editorType from DefaultResponse, falls back to string when the response is null, and then runs GetRepositoryItem and the item's CreateEditor in one chained statement. Nothing about that decision is recorded. If GetRepositoryItem returns null, the result is a bare NullReferenceException that does not say which type was requested. If the lookup succeeds but picks a surprising editor, the only evidence is the control on screen. The repository's GetRepositoryItem is equally quiet: its last statement returns either the item from CreateDefaultNumericItem or the base mapping, and the caller cannot tell which one supplied it.

I want output at both points, because they answer different questions. CreateEditor knows the response type and the final editor, so it reports the outcome at Info level and a failure at Error level. GetRepositoryItem knows which route supplied the item, which only matters when someone is digging, so it reports at Verbose level. A TraceSwitch suits this because its level is Off unless it is configured, and each message sits behind a level check, so nothing is formatted in normal use. Plain Debug output would probably be missing from release builds, which is where support needs it.

Take a DefaultResponse of 5. Today it leaves no trace at all. With the switch at Verbose, the repository first writes that System.Int32 was resolved through the numeric item to RepositoryItemSpinEdit, assuming int counts as numeric there, and CreateEditor then writes that response type System.Int32 got its editor, with the editor's full type name. A null response is looked up as string, so the repository line says System.String, while the CreateEditor line says null. That difference matters: the input box form builds its initial message with a null default response, so such entries will appear beside those of the real arguments, and they should not look like a caller passing a string.

On failure I catch the exception, write the response type with the exception's type and message, and rethrow with a plain throw, so callers still receive the same exception object. If the base mapping returns null, Verbose output says "no item" just before the NullReferenceException is logged. Of the DefaultResponse, only its type name goes into my messages, never the value, since a user may be editing something private. In GetRepositoryItem I have to hold the result in item before returning it, but the base lookup still runs only when item is null, so the returned item is the same. A subclass that overrides CreateEditor without calling the base method will not produce the Info and Error lines, which I accept.

A test should attach a trace listener and check that nothing is written with the switch off. At Verbose, it should check the two lines and their order for 5, and the null wording for a null response. A repository lookup that throws should produce one error line at Error level, and the same exception should reach the caller.

@@ -55,8 +55,25 @@
 			Type editorType = typeof(string);
 			if(DefaultResponse != null)
 				editorType = DefaultResponse.GetType();
-			Editor = EditorHelper.GetRepositoryItem(editorType).CreateEditor();
+			try {
+				Editor = EditorHelper.GetRepositoryItem(editorType).CreateEditor();
+			}
+			catch(Exception e) {
+				if(EditorSwitch.TraceError)
+					System.Diagnostics.Trace.TraceError("Input box: creating the editor for response type {0} failed with {1}: {2}",
+						ResponseTypeName, e.GetType().FullName, e.Message);
+				throw;
+			}
+			if(EditorSwitch.TraceInfo)
+				System.Diagnostics.Trace.TraceInformation("Input box: response type {0} is edited by {1}",
+					ResponseTypeName, Editor?.GetType().FullName ?? "no editor");
 		}
+		// Off unless configured. Error reports failed editor creation, Info the editor chosen and
+		// Verbose also how its repository item was found.
+		static readonly System.Diagnostics.TraceSwitch EditorSwitch =
+			new System.Diagnostics.TraceSwitch("InputBoxEditor", "Choice of the editor in input boxes");
+		// Only the type is traced: the response itself may be private to the user.
+		string ResponseTypeName => DefaultResponse == null ? "null" : DefaultResponse.GetType().FullName;
 		InputBoxEditorsRepository editorHelper;
 		/// <summary>
 		/// Created on first use and then reused for every later editor lookup made by this
@@ -73,7 +90,12 @@
 					Items.Add(item);
 				}
 				// Non-numeric types fall through to the base repository's own mapping.
-				return item ?? base.GetRepositoryItem(type);
+				bool isNumericItem = item != null;
+				item = item ?? base.GetRepositoryItem(type);
+				if(EditorSwitch.TraceVerbose)
+					System.Diagnostics.Trace.TraceInformation("Input box: {0} resolved through the {1} to {2}",
+						type, isNumericItem ? "numeric item" : "default mapping", item?.GetType().FullName ?? "no item");
+				return item;
 			}
 			protected virtual DevExpress.XtraEditors.Repository.RepositoryItem CreateDefaultNumericItem() {
 				return new DevExpress.XtraEditors.Repository.RepositoryItemSpinEdit();
